A UI's default show and hide animations are always whatever happens to be first in each list, since Init takes entry zero and nothing else. To use a different default, a designer must reorder the list, and nothing records which animation is meant to be the default. Designers should be able to name the default show and hide animation in the inspector, and the UI should be able to return to those defaults after runtime changes. Existing UIs with nothing configured must behave exactly as they do now.

Today Init does two things. It stores the BaseUI, and for each list that is not empty it copies the animation of entry zero into currentUIShowAnimation or currentUIHideAnimation. Nothing else has a say in the starting selection. Apart from assigning the public fields directly, the only other way to set the selection is ChangeShowAnimation or ChangeHideAnimation. Those look a name up with FindIndex, keep the first match, and log "We have not found your choosen animation" when there is no match. In practice the list order is the configuration: whoever builds the list decides the default by deciding what goes first.

That is a weak place to keep a decision. A designer who adds a second show animation and wants it to be the default has to drag it to the top. From the inspector you cannot tell whether the first entry is first because it is the intended default or simply because it was added first. Once code calls ChangeShowAnimation, nothing can put the selection back to "whatever the designer configured" except reading entry zero again by hand. I want the default to be an explicit, named setting per kind, with the first entry kept as the fallback.

I add four serialized fields next to the two lists. useNamedDefaultShowAnimation is a bool, and defaultShowAnimationName is a ShowAnimationName. useNamedDefaultHideAnimation and defaultHideAnimationName mirror them for hide. I thought about using just the enum fields. An enum field always holds some value, though, usually the member whose value is zero, so Unity would deserialize every existing UI with a default name it never chose. Then Init would start preferring that name over entry zero wherever the list happens to contain it. The bool removes that risk. It defaults to false, so every existing prefab and every controller built in code, such as the SceneBuilder one that adds a single FadeIn and a single FadeOut, keeps using entry zero. Unity cannot serialize a nullable enum, so a bool plus an enum is the natural way to write "optional name" here. I give the bools a Tooltip, which is in UnityEngine like HideInInspector, so the inspector says what the flag does.

Init now stores baseUI and hands the selection to a new public method, ResetToDefaultAnimations. That method keeps the old guards exactly: it assigns currentUIShowAnimation only when showAnimations.Count is above zero, and likewise for hide. I could have assigned null for an empty list instead, but that would change behaviour for anyone who set a current animation by hand before Init with an empty list. The existing comment about empty lists leaving the selection unset, so BaseUI toggles its canvas directly, stays true and moves with the guards. BaseUI checks currentUIShowAnimation and currentUIHideAnimation before it calls ShowAnimation or HideAnimation, so leaving them unset is still the signal it relies on.

The chosen animation comes from two private helpers, DefaultShowAnimation and DefaultHideAnimation, which are only called when the list has at least one entry. If the flag is off, they return entry zero's animation, as before. If the flag is on, they look the configured name up. A match returns that entry's animation. No match logs a warning naming the missing default and falls back to entry zero. I chose the fallback over leaving the selection empty. An empty selection would silently turn an animated UI into a hard canvas toggle because of a typo in the inspector, while falling back keeps the UI animated and the warning shows what went wrong.

ChangeShowAnimation and the default lookup need the same name search, and I do not want the FindIndex lambda written four times. I add private TryFindShowAnimation and TryFindHideAnimation, each with an out parameter. They run the same FindIndex over the same list with the same Equals test. On a match they hand back the entry's animation and return true. Otherwise they set the out value to null and return false. The Change methods then use these helpers. Their results do not change: a found name replaces the current animation, and a missing name keeps it and logs the same message text as before. The existing comment about FindIndex taking the earliest duplicate moves into the show finder. The part about a missing name only logging stays on ChangeShowAnimation, where it is still true.

Because one finder serves both paths, a named default and a runtime ChangeShowAnimation with the same name always pick the same entry, including when names are duplicated. That consistency is the main reason to share the lookup instead of only moving code around.

Making ResetToDefaultAnimations public is deliberate. A screen that switches to a special transition for one flow and then wants to go back has no other way to do it. The method changes only the selection. It does not touch currentlyRunningAnimation and does not end anything. A show that is running when the reset happens keeps running. The next ShowAnimation call then passes the new selection to EndAnimation. If that differs from the running one, EndAnimation ends the running animation through OnAnimationEnd and returns false, and the new one starts. That is the same path ChangeShowAnimation already takes, so I leave EndAnimation, ShowAnimation and HideAnimation alone. Calling the reset before Init also works, since it does not use baseUI. Init would just run it again.

Here is a concrete case. The show list has two entries: the first is named FadeIn and holds asset A, the second has another name and holds asset B. With useNamedDefaultShowAnimation left false, Init selects A, the same as today. If a designer turns the flag on and sets defaultShowAnimationName to the second entry's name, the current code still selects A, and the new code selects B. With the flag on and a name that matches no entry, the new code logs the warning and selects A.

A second case comes from the controllers SceneBuilder builds. Both lists have one entry and no flags are set, so Init picks the FadeIn and FadeOut instances as before. The existing tests that read currentUIShowAnimation after Init, check that an unknown name such as (ShowAnimationName)7 leaves it untouched, and check that ChangeHideAnimation(HideAnimationName.FadeOut) restores a FadeOut after the field was set to null, should all still hold. None of those paths behave differently when the flags are false.

I considered a different design where Init keeps any selection that is already set instead of overwriting it, so a ChangeShowAnimation made before Init survives. That only helps callers who happen to run before Init. It gives the designer nothing in the inspector, and it changes what Init does for anyone who relies on it resetting. An explicit named default solves the real gap without changing Init's existing behaviour.

The header comment currently says Init picks the first of each as the default. After this change that is only the fallback, so I reword it to describe a named default chosen in the inspector, with the first entry used otherwise. The inline comments get small adjustments so each one stays next to the code it describes.

Tests should cover several things. A named default present in the list wins over entry zero. A named default missing from the list falls back to entry zero. With the flag off, entry zero is used even when the name field happens to match another entry. An empty list still leaves the current animation untouched. ResetToDefaultAnimations restores the named default after ChangeShowAnimation has moved the selection away. A reset while an animation runs leaves currentlyRunningAnimation and its isAnimationRunning unchanged. The hide side should mirror each show case.

@@ -1,6 +1,7 @@
 /*
- * Holds a UI's named show and hide animations, picks the first of each as the default on Init, and
- * starts the selected one for its BaseUI. Before a new animation starts, EndAnimation decides
+ * Holds a UI's named show and hide animations, picks the default of each on Init (an entry named
+ * in the inspector when its flag is set, otherwise the first entry), can return to those defaults
+ * later, and starts the selected one for its BaseUI. Before a new animation starts, EndAnimation decides
  * whether a running one must be ended first or whether the request is a repeat to be ignored. Init
  * must run before ShowAnimation or HideAnimation, since they pass the stored BaseUI.
  */
@@ -30,6 +31,15 @@
     public List<ShowAnimationStruct> showAnimations = new List<ShowAnimationStruct> { };
     public List<HideAnimationStruct> hideAnimations = new List<HideAnimationStruct> { };
 
+    // With a flag off, or a name that has no entry in its list, the first entry of that list is
+    // the default.
+    [Tooltip("Use defaultShowAnimationName instead of the first show entry as the default")]
+    public bool useNamedDefaultShowAnimation;
+    public ShowAnimationName defaultShowAnimationName;
+    [Tooltip("Use defaultHideAnimationName instead of the first hide entry as the default")]
+    public bool useNamedDefaultHideAnimation;
+    public HideAnimationName defaultHideAnimationName;
+
     private BaseUI baseUI;
     [HideInInspector]
     public UIAnimationBase currentlyRunningAnimation;
@@ -42,13 +52,42 @@
     public void Init(BaseUI baseUI)
     {
         this.baseUI = baseUI;
-        // Empty lists leave the current animation unset, and BaseUI then toggles its canvas
-        // directly.
+        ResetToDefaultAnimations();
+    }
+
+    public void ResetToDefaultAnimations()
+    {
+        // Only the selection changes; a running animation keeps running. Empty lists leave the
+        // current animation unset, and BaseUI then toggles its canvas directly.
         if (showAnimations.Count > 0)
-            currentUIShowAnimation = showAnimations[0].animation;
+            currentUIShowAnimation = DefaultShowAnimation();
 
         if (hideAnimations.Count > 0)
-            currentUIHideAnimation = hideAnimations[0].animation;
+            currentUIHideAnimation = DefaultHideAnimation();
+    }
+
+    private UIShowAnimation DefaultShowAnimation()
+    {
+        if (useNamedDefaultShowAnimation)
+        {
+            UIShowAnimation named;
+            if (TryFindShowAnimation(defaultShowAnimationName, out named))
+                return named;
+            Debug.LogWarning("Default show animation " + defaultShowAnimationName + " is not in the list, using the first entry");
+        }
+        return showAnimations[0].animation;
+    }
+
+    private UIHideAnimation DefaultHideAnimation()
+    {
+        if (useNamedDefaultHideAnimation)
+        {
+            UIHideAnimation named;
+            if (TryFindHideAnimation(defaultHideAnimationName, out named))
+                return named;
+            Debug.LogWarning("Default hide animation " + defaultHideAnimationName + " is not in the list, using the first entry");
+        }
+        return hideAnimations[0].animation;
     }
 
     public void ShowAnimation()
@@ -105,12 +144,11 @@
 
     public void ChangeShowAnimation(ShowAnimationName animationName)
     {
-        // FindIndex returns the first match, so with duplicate names the earliest entry wins; a
-        // missing name keeps the current animation and only logs.
-        var index = showAnimations.FindIndex(animationStruct => { return animationStruct.animationName.Equals(animationName); });
-        if (index != -1)
+        // A missing name keeps the current animation and only logs.
+        UIShowAnimation animation;
+        if (TryFindShowAnimation(animationName, out animation))
         {
-            currentUIShowAnimation = showAnimations[index].animation;
+            currentUIShowAnimation = animation;
         }
         else
         {
@@ -120,14 +158,29 @@
 
     public void ChangeHideAnimation(HideAnimationName animationName)
     {
-        var index = hideAnimations.FindIndex(animationStruct => { return animationStruct.animationName.Equals(animationName); });
-        if (index != -1)
+        UIHideAnimation animation;
+        if (TryFindHideAnimation(animationName, out animation))
         {
-            currentUIHideAnimation = hideAnimations[index].animation;
+            currentUIHideAnimation = animation;
         }
         else
         {
             Debug.Log("We have not found your choosen animation");
         }
     }
+
+    private bool TryFindShowAnimation(ShowAnimationName animationName, out UIShowAnimation animation)
+    {
+        // FindIndex returns the first match, so with duplicate names the earliest entry wins.
+        var index = showAnimations.FindIndex(animationStruct => { return animationStruct.animationName.Equals(animationName); });
+        animation = index != -1 ? showAnimations[index].animation : null;
+        return index != -1;
+    }
+
+    private bool TryFindHideAnimation(HideAnimationName animationName, out UIHideAnimation animation)
+    {
+        var index = hideAnimations.FindIndex(animationStruct => { return animationStruct.animationName.Equals(animationName); });
+        animation = index != -1 ? hideAnimations[index].animation : null;
+        return index != -1;
+    }
 }
